The set-up of the time zoom processor is written out twice when a zoom processor is chosen for a line: once for continuously sampled type 0 lines and once for type 2 lines. A setting added to one copy can easily be missed in the other, and the two kinds of line would then zoom differently. Choosing the processor is also tangled with filling in the fields that every processor shares. Please give the time set-up a single home and separate choosing from filling in. Every line must still get the same processor with the same values.

CreateModel does two jobs in one body. It picks a processor by m_YDataType, and it then fills in m_OriginDataCondition, m_PelsPosition and m_Chat on whatever was picked. The two jobs meet in the local g, which starts as null and is assigned somewhere inside the switch.

The real weakness is the time processor. Type 0 with m_bContinueSample true creates a PrcZoomInOut_Time and sets m_bUseDelta from IsCanUseDelta() and m_LineCoordData from GetLineCoordData(). Type 2 does exactly the same again under a different local name. The only thing tying the two together is a comment saying type 2 is set up as in the continuous case of type 0. If PrcZoomInOut_Time ever needs a third input, whoever adds it has to notice both copies. Missing one gives no compile error, only a processor that is half configured for one kind of line.

The null start value is the second awkwardness. The comment on the default branch has to explain that g is set on every path before the shared fields are assigned. That is true today, but it is a promise kept by reading. Because g begins as null, the compiler regards it as assigned from the start, so a later case that forgets to set it still builds and fails with a null reference at the first shared field.

I split the work into three steps. CreateModel asks ChooseProcessor for a processor, fills in the three shared fields and returns it. ChooseProcessor holds the switch and returns directly from each branch. CreateTimeProcessor builds and configures the time processor, and both the continuous type 0 branch and type 2 call it. With returns in place of assignments, a branch that yields nothing no longer compiles, so the explanation in the default comment becomes unnecessary and the comment can shrink to the fallback itself.

A smaller option is to let type 2 jump into the type 0 code, or to fold both into one condition ahead of the switch. I don't like either: type 0 depends on sampling and type 2 deliberately does not, and merging them blurs that difference. Moving the delta and coordinate set-up down beside the shared fields, behind a type check, is also possible, but it would separate the set-up from the branch that knows it is needed. The triggered time processor receives neither value today, and a helper used only by the two time branches keeps that plain.

Take a type 2 line whose m_bContinueSample is false and whose IsCanUseDelta() gives true. Today the type 2 branch ignores sampling, creates a PrcZoomInOut_Time, sets m_bUseDelta to true and attaches the coordinate data. Under the rewritten code the same branch calls CreateTimeProcessor, which gives the same type, the same true and the same coordinate data. A type 0 line with the same two values takes the else branch in both versions and gets a PrcZoomInOut_Time_Trig with neither field touched by this builder.

The remaining branches keep their tests as they are. Type 1 with m_YSignalType 34 gets a plain ProcessZoomInOut, and type 1 with 33 gets PrcZoomInOut_Analysis. A data type such as 7 reaches the default and also gets PrcZoomInOut_Analysis. The comparison with 34 stays exact, and I leave the number as it is, because nothing here says what that signal is and a guessed name would mislead.

I also keep the order of calls. The condition is read first, the processor is created and configured next, and the origin-data condition and pixel positions are fetched last. CreateTimeProcessor still calls GetCondition() itself, as both branches do now, so a time line asks for its condition twice just as before. That is probably a cheap getter, and passing the condition in alongside the line would only add a second argument that has to match the first. Both helpers are private and static because they need nothing but the line; m_Chat is read only in CreateModel. The public signature is untouched, so callers have nothing to adapt.

A test should pin the concrete type returned for type 0 with sampling on and off, type 1 with 34 and with another signal, type 2 with sampling off, and one unlisted type. For both routes to the time processor it should check that m_bUseDelta and m_LineCoordData match what the line supplies, trying IsCanUseDelta() as true and as false. For every route it should check the three shared fields, since those are now assigned away from the switch. Building a BaseLineController for such a test probably takes some setting up, which still has to be checked.

@@ -16,9 +16,20 @@
         /// <param name="singleline"> 传入单条曲线的视图管理 </param>
         public override ProcessZoomInOut CreateModel(BaseLineController singleline)
         {
+            ProcessZoomInOut g = ChooseProcessor(singleline);
+            g.m_OriginDataCondition = singleline.GetOriginDataCondition();
+            g.m_PelsPosition = singleline.GetPelsPosition();
+            g.m_Chat = m_Chat;
+            return g;
+        }
+
+        /// <summary>
+        /// 按 Y 数据类型选择放大处理对象，公共字段由 CreateModel 赋值；
+        /// </summary>
+        private static ProcessZoomInOut ChooseProcessor(BaseLineController singleline)
+        {
             Condition o = singleline.GetCondition();
 
-            ProcessZoomInOut g = null;
             int nYDataType = o.m_YDataType;
             switch (nYDataType)
             {
@@ -28,48 +39,42 @@
                 case 0:
                     if (singleline.GetOriginDataCondition().m_YAxisDataCondition.m_bContinueSample)
                     {
-                        PrcZoomInOut_Time p = new PrcZoomInOut_Time();
-                        p.m_bUseDelta = singleline.GetCondition().IsCanUseDelta();
-                        p.m_LineCoordData = singleline.GetLineCoordData();
-                        g = p;
+                        return CreateTimeProcessor(singleline);
                     }
                     else
                     {
-                        PrcZoomInOut_Time_Trig g1 = new PrcZoomInOut_Time_Trig();
-                        g = g1;
+                        return new PrcZoomInOut_Time_Trig();
                     }
-                    break;
                 case 1:
                     // Signal type 34 uses the base ProcessZoomInOut, and any other type-1 signal
                     // uses the analysis processor.
                     if (o.m_YSignalType == 34)
                     {
-                        g = new ProcessZoomInOut();
+                        return new ProcessZoomInOut();
                     }
                     else
                     {
-                        g = new PrcZoomInOut_Analysis();
+                        return new PrcZoomInOut_Analysis();
                     }
-                    break;
                 case 2:
                     // Type 2 always uses the time processor, set up as in the continuous case of
                     // type 0, without checking sampling.
-                    PrcZoomInOut_Time q = new PrcZoomInOut_Time();
-                    q.m_bUseDelta = singleline.GetCondition().IsCanUseDelta();
-                    q.m_LineCoordData = singleline.GetLineCoordData();
+                    return CreateTimeProcessor(singleline);
+                default:
+                    // Any other data type falls back to the analysis processor.
+                    return new PrcZoomInOut_Analysis();
+            }
+        }
 
-                    g = q;
-                    break;
-                default:
-                    // Any other data type falls back to the analysis processor, so g is set on
-                    // every path before the shared fields are assigned below.
-                    g = new PrcZoomInOut_Analysis();
-                    break;
-            }
-            g.m_OriginDataCondition = singleline.GetOriginDataCondition();
-            g.m_PelsPosition = singleline.GetPelsPosition();
-            g.m_Chat = m_Chat;
-            return g;
+        /// <summary>
+        /// 创建时间放大处理对象，并设置增量标志和坐标数据；
+        /// </summary>
+        private static PrcZoomInOut_Time CreateTimeProcessor(BaseLineController singleline)
+        {
+            PrcZoomInOut_Time p = new PrcZoomInOut_Time();
+            p.m_bUseDelta = singleline.GetCondition().IsCanUseDelta();
+            p.m_LineCoordData = singleline.GetLineCoordData();
+            return p;
         }
 
     }
